The detection-log records are only checked in binary form. Their JSON text is never parsed back, and nothing checks how their prefixed nested enums or Windows paths are written. The other messages already get that check. A record whose JSON loses its enum name or path, or fails to parse back, would go unnoticed. The JSON coverage should extend to these records, including an empty one.

Today DetectionLogRecordsRoundTrip builds four records as an IMessage array. It loops over them and compares each one with the result of record.Descriptor.Parser.ParseFrom(record.ToByteArray()). That proves the binary encoding works. The JSON side lives in DiagnosticJsonUsesSchemaNamesAndParsesBack, and that test only feeds the three builder messages to JsonParser. The records never go through it. They are the messages most likely to be printed for diagnosis, and they have nested enums such as AntiMalwareRecord.Types.Result.AmResultQuarantined. There the C# member name folds a record-specific prefix into Pascal case, so schema name and member name differ more than for the top-level enums.

I could move the records into a fourth builder method and add it to the JSON test's message array. That follows the pattern the header describes. But it moves the whole array for no real gain, because the records already sit in a typed-as-IMessage array with a loop. I would rather put the JSON parse-back in that same loop, using JsonParser.Default.Parse(record.ToString(), record.Descriptor) just as the JSON test does. The record-specific text checks then follow right after the loop. The header comment says ToString must parse back to an equal message. I widen that wording so it names the detection-log records too.

For the text assertions I keep to values I can reason about safely. For records[0], the JSON should hold "result": "AM_RESULT_QUARANTINED". Under the generator's naming that is the schema name behind AmResultQuarantined. Quarantined is not the sort of value that sits at zero, so the default formatter will not omit it. I avoid asserting names such as FwResultUnknown or the other records' enums, because some of them may be the zero value, and zero values disappear from the default output. The path C:\e.com should come out as "path": "C:\\e.com" in JSON. In the C# literal each backslash is doubled again, the same convention the targetPaths assertion already uses.

The edge case worth pinning is a record with every field at its default. new AntiMalwareRecord() formats as "{ }", since the formatter skips default values. Parsing that back through JsonParser.Default.Parse<AntiMalwareRecord> must still give an equal, empty record. This shows that omitted defaults read back as defaults and not as something else.

Take the Eicar record with Result AmResultQuarantined and Path C:\e.com as an example. Today the only check is that its bytes parse back equal, and its text form is never looked at. With the new lines, its ToString must parse back to an equal record. It must also contain the quarantined result under its schema name and the path with the backslash escaped. The empty record must render as "{ }" and parse back equal. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the UiBridge protobuf messages. Requests, multi-item responses, schedule-scan
  * notifications and detection-log records must survive binary serialization. Setting one member of
  * a oneof must clear the member set before it. Unknown fields must be carried through unchanged,
- * and the diagnostic ToString output must be JSON that parses back to an equal message. Three
+ * and the diagnostic ToString output, detection-log records included, must be JSON that parses
+ * back to an equal message. Three
  * builder methods supply fixed sample messages that both the binary and the JSON tests reuse.
  */
 using Google.Protobuf;
@@ -209,7 +210,22 @@
             // Descriptor.Parser is the untyped parser, and it returns the concrete record type
             // that Equals compares.
             Assert.Equal(record, record.Descriptor.Parser.ParseFrom(record.ToByteArray()));
+            // Records are also printed for diagnosis, so their JSON text has to parse back
+            // through the same descriptor to an equal record.
+            Assert.Equal(record, JsonParser.Default.Parse(record.ToString(), record.Descriptor));
         }
+
+        // Nested record enums keep their prefixed schema names in JSON, even though the C# member
+        // names fold the prefix into Pascal case.
+        Assert.Contains("\"result\": \"AM_RESULT_QUARANTINED\"", records[0].ToString());
+        // A single backslash in the path is doubled once by JSON and again by the C# literal.
+        Assert.Contains("\"path\": \"C:\\\\e.com\"", records[0].ToString());
+
+        // A record with every field at its default writes no fields at all, and parsing that
+        // text still gives an equal, empty record.
+        var empty = new AntiMalwareRecord();
+        Assert.Equal("{ }", empty.ToString());
+        Assert.Equal(empty, JsonParser.Default.Parse<AntiMalwareRecord>(empty.ToString()));
     }
 
     [Fact]
